The id-keyed ordered list accepts several items with the same id, but it cannot work with them as a group. A lookup or extraction by id reaches only the first match, and nothing answers questions about a span of ids. A newly added duplicate also always lands ahead of its equals, so arrival order is lost. Callers should be able to count, fetch, remove and extract every item for one id or for an inclusive span of ids, and to add an item behind its equals. Existing members must keep their current results.

The list is meant to tolerate repeated ids. The comment on Add says outright that it inserts before any items whose ids compare equal, "so duplicates are allowed". Once two items share an id, though, the members that read or take items by id treat the id as unique. Find returns list[pos] for a single position, and the comment on Extract promises only the first item with the id. A caller who has stored three items under one id has no direct way to get all three.

The cause lies in the one search the class has. GetPos returns the first index whose id is greater than or equal to the one asked for, which is a lower bound. That marks where a group of equal ids begins, but nothing marks where it ends. A caller who wants the group has to walk forward from GetPos and compare ids by hand, or call Extract until it returns null. The comparison function belongs to the list, so writing that walk outside means repeating knowledge the list already holds.

The missing piece is therefore an upper bound: the first index whose id compares strictly greater. With both bounds, a group of equal ids is the stretch from one to the other, and an inclusive span of ids is the stretch from the lower bound of its first id to the upper bound of its last. A single id is just the span whose two ends are the same, so every operation for one id can rest on the operation for a span.

I could get the upper bound by starting at GetPos and stepping forward while compare returns zero. That is short, but it takes time proportional to the size of the group, and for a span it would visit every item in between. The list is sorted, so a second binary search finds the end just as cheaply as the first finds the start. I prefer that, because a span may well cover most of the list.

I also don't want two copies of the loop that differ in one comparison. The loop moves into a private Search with a flag, afterEqual, that decides which way an equal id sends the search. GetPos calls it with false and GetEndPos with true. With false, the condition is still just that compare returns a negative value, so GetPos takes the same branch at every step as today. Compare also still runs once per step, because I keep its result in order and test that.

Take ids 1, 2, 2, 2, 5. Today GetPos(2) probes index 2, then 0, then 1, and returns 1. That is all the list can say about id 2 in one call. GetEndPos(2) will probe index 2, find it equal and move right, probe index 3 and move right again, then probe index 4, where 5 is greater, and return 4. Four minus one gives three items, at indexes 1 to 3. GetPos(2) still returns 1.

On the same list, Extract(2) takes only the first of the three and leaves 1, 2, 2, 5. ExtractAll(2) returns all three in list order and leaves 1, 5. RemoveAll(2) leaves the same list and returns 3. For a span, FindRange(2, 4) returns the three items with id 2, because 5 lies past the upper end. FindRange(2, 5) returns four items, since both ends are included.

Both ends being inclusive is a choice. A half-open span would suit integers, but the id type is arbitrary and ordered only by a supplied function, so a caller can't generally form "the next id after this one". With inclusive ends, a caller passes ids it already has, and the single-id case follows by passing the same id twice. The comments on the new members have to say this, since the other convention is common.

A span can also be empty or the wrong way round. For ids 3 to 4 on the sample list, both bounds are 4 and the count is zero. For 5 to 1, the lower bound of 5 is 4 and the upper bound of 1 is 1, which would give minus three. List's GetRange and RemoveRange throw on a negative count, so a helper, Locate, works out the start and count together and clamps the count at zero. A reversed span then behaves as an empty one everywhere, and the clamp exists in one place. If the start equals Count, a zero-length range there is still valid for List.

For results I return new lists. FindRange uses List.GetRange, which copies, so a caller can sort or trim what it gets without disturbing the order of the stored items. That matters here, because the header already warns that ToList hands out the live list and puts the burden of ordering on the caller. ExtractRange copies first and then removes, so the returned items survive the removal.

Removing the group through List.RemoveRange also shifts the tail once. Calling Extract in a loop would run a fresh search and shift the tail for each item. RemoveAll and RemoveRange return how many items went, because a caller clearing an id often wants to know whether anything was there, and the number is already computed. The existing Remove by id stays void and keeps removing one item, since callers probably rely on it.

Insertion has the matching gap. Add puts a new item in front of its equals, so adding a, b, c under one id leaves them as c, b, a. AddAfterEqual inserts at the upper bound instead and leaves a, b, c. Changing Add itself would alter the order that existing callers get, so it has to be a separate member. The two can be mixed on one list without harming the id order, since both positions lie at an edge of the equal group.

Two comments need care. The header says every id-based lookup, insert and removal builds on GetPos alone, which stops being true, so it should name both bounds and say which members act on the first match and which on all. IndexOf taking an item just looks up the item's id, so with repeated ids it can return the position of a different item. I leave its result alone but document it, because anyone using the group operations is likely to meet it.

A test should pin GetPos and GetEndPos for an id that is absent, present once, and repeated at the start, middle and end of the list, and on an empty list. It should check that the span operations agree on the same items, that reversed and empty spans yield nothing and leave the list alone, and that altering a returned list doesn't touch the source. It should also check arrival order through AddAfterEqual, and that Find, Extract and Remove by id still touch only the first match. All of this assumes the contents are in order, as the header already requires.

@@ -1,8 +1,10 @@
 /*
  * A sorted list like OrderedList<T>, keyed by an arbitrary id type that a caller-supplied compare
- * function orders. GetPos finds the lower bound, and every id-based lookup, insert and removal
- * builds on it. Push and Insert skip ordering, and ToList hands out the live list, so the caller
- * must keep ids in order through them.
+ * function orders. GetPos finds the lower bound and GetEndPos the upper bound, and every id-based
+ * lookup, insert and removal builds on them. Ids may repeat: Find, Extract and Remove by id act on
+ * the first item with the id, while the All and Range members act on every item they cover. Push
+ * and Insert skip ordering, and ToList hands out the live list, so the caller must keep ids in
+ * order through them.
  */
 using System;
 using System.Collections;
@@ -63,12 +65,38 @@
         /// </summary>
         public int GetPos(ID id)
         {
+            return Search(id, false);
+        }
+
+        /// <summary>
+        /// Returns the first index whose id compares greater than id, or Count when there is none.
+        /// Items with the id fill the indexes from GetPos up to, but not including, this one.
+        /// </summary>
+        public int GetEndPos(ID id)
+        {
+            return Search(id, true);
+        }
+
+        /// <summary>
+        /// Finds the start and the number of items whose ids lie between first and last, both
+        /// included. The number is zero when first orders after last.
+        /// </summary>
+        private int Locate(ID first, ID last, out int pos)
+        {
+            pos = GetPos(first);
+
+            return Math.Max(GetEndPos(last) - pos, 0);
+        }
+
+        private int Search(ID id, bool afterEqual)
+        {
             var low = 0;
             var high = list.Count - 1;
             while (high >= low)
             {
                 int middle = (low + high) / 2;
-                if (compare(getId(list[middle]), id) < 0)
+                var order = compare(getId(list[middle]), id);
+                if (order < 0 || (afterEqual && order == 0))
                 {
                     low = middle + 1;
                 }
@@ -97,6 +125,16 @@
         }
 
         /// <summary>
+        /// Inserts after any items whose ids compare equal, so duplicates keep their arrival order.
+        /// </summary>
+        public void AddAfterEqual(T x)
+        {
+            var pos = GetEndPos(getId(x));
+
+            list.Insert(pos, x);
+        }
+
+        /// <summary>
         /// Inserts before any items whose ids compare equal, so duplicates are allowed.
         /// </summary>
         public void Add(T x)
@@ -161,6 +199,31 @@
             }
         }
 
+        /// <summary>
+        /// Removes every item with the id and returns how many there were.
+        /// </summary>
+        public int RemoveAll(ID id)
+        {
+            return RemoveRange(id, id);
+        }
+
+        /// <summary>
+        /// Removes every item whose id lies between first and last, both included, and returns how
+        /// many there were.
+        /// </summary>
+        public int RemoveRange(ID first, ID last)
+        {
+            var count = Locate(first, last, out var pos);
+
+            list.RemoveRange(pos, count);
+
+            return count;
+        }
+
+        /// <summary>
+        /// Looks up the id of x, so when ids repeat the index may be that of another item with the
+        /// same id.
+        /// </summary>
         public int IndexOf(T x)
         {
             return IndexOf(getId(x));
@@ -180,11 +243,45 @@
             return pos < list.Count && compare(getId(list[pos]), id) == 0;
         }
 
+        /// <summary>
+        /// Returns the number of items with the id.
+        /// </summary>
+        public int CountOf(ID id)
+        {
+            return CountRange(id, id);
+        }
+
+        /// <summary>
+        /// Returns the number of items whose ids lie between first and last, both included.
+        /// </summary>
+        public int CountRange(ID first, ID last)
+        {
+            return Locate(first, last, out _);
+        }
+
         public T Find(ID id)
         {
             var pos = GetPos(id);
 
             return pos >= list.Count || compare(getId(list[pos]), id) != 0 ? null : list[pos];
+        }
+
+        /// <summary>
+        /// Returns every item with the id in list order, as a new list.
+        /// </summary>
+        public List<T> FindAll(ID id)
+        {
+            return FindRange(id, id);
+        }
+
+        /// <summary>
+        /// Returns every item whose id lies between first and last, both included, as a new list.
+        /// </summary>
+        public List<T> FindRange(ID first, ID last)
+        {
+            var count = Locate(first, last, out var pos);
+
+            return list.GetRange(pos, count);
         }
 
         /// <summary>
@@ -203,5 +300,27 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Removes every item with the id and returns them in list order; empty when there is none.
+        /// </summary>
+        public List<T> ExtractAll(ID id)
+        {
+            return ExtractRange(id, id);
+        }
+
+        /// <summary>
+        /// Removes every item whose id lies between first and last, both included, and returns them
+        /// in list order.
+        /// </summary>
+        public List<T> ExtractRange(ID first, ID last)
+        {
+            var count = Locate(first, last, out var pos);
+            var items = list.GetRange(pos, count);
+
+            list.RemoveRange(pos, count);
+
+            return items;
+        }
     }
 }
